On Lollipop and later, an app-review prompt that runs into trouble vanishes. If the Play in-app review cannot be requested or launched, the user sees nothing, yet the prompt has already been recorded as made. Older devices get a dialog that links to the store listing.

When the in-app review fails, users on newer devices should get that same dialog, once at most, and never on a screen that is gone. A review flow that Play reports as successful must not be followed by a second question. Choosing to rate on a device with no store app must not crash.

The review path for Lollipop and later is built to be silent when it fails. LaunchReview creates the review manager and starts the request inside a try whose catch is empty, and the comment there says outright that the user simply sees no review. OnComplete has the same habit: an unsuccessful request skips the whole body, a null ReviewInfo does nothing, and an exception from GetResult or LaunchReviewFlow lands in another empty catch.

That silence has a cost, because the timestamp and the counter are saved as soon as the prompt is started, as the header comment says. A failed attempt therefore uses up a prompt without the user having been asked anything. The file already has a way to ask without the in-app API, namely the dialog that links to the store listing, but only devices below API level 21 ever reach it. Using it as the fallback needs no new texts and no new screen.

Before I can fall back sensibly I have to know which task has just completed. One AppReview object listens to both the request and the launch, and OnComplete treats them alike. On the second callback it asks the launch result for a ReviewInfo again and relies on getting null or an exception to end the chain. Today that is merely untidy. With a fallback attached to null and to exceptions it would be wrong, because every review flow that went well would be followed by the store-link dialog.

So the listener gets an explicit step: not started, requesting the ReviewInfo, launching the flow, finished. I considered two separate listener classes, one per task. That would work, but both would need the activity and the same fallback, and the second would hold hardly any logic. A private enum and one field keep the existing public class, its constructor and LaunchReview as they are, and OnComplete becomes a short switch over the step.

Take a device where the request task completes with IsSuccessful false. Under the present lines the outer condition is false, OnComplete returns, and nothing appears. Under the new lines the step is RequestingReviewInfo, the unsuccessful result leads to FallBackToStoreLink, the step becomes Finished, and the store-link dialog is shown if the activity can still host it.

Now take the good case, where the request succeeds with a ReviewInfo and the launch task then succeeds too. Today the second callback enters the try block and asks for a ReviewInfo that the launch does not deliver. With the step in place, the first callback moves to LaunchingReviewFlow before it launches, and the second sees IsSuccessful true, sets Finished and stops. No dialog follows, which is the result I want to protect most.

There is a limit here that I accept. Play may decide not to show its review card, for instance because of its own quota, and still report the launch as successful. The app is not told the difference, so I cannot fall back in that case without risking a second question right after a real review. Only a failure that the API reports, a missing ReviewInfo or an exception counts as a reason for the dialog.

The step has to be set before each asynchronous call starts, not after. If it were assigned after AddOnCompleteListener, correctness would depend on when the callback is delivered. Setting it first means the callback always finds the step it belongs to. If the call itself throws, the catch leads to the fallback, which overwrites the step with Finished, so a callback that still arrived late would match no case and be ignored.

The launch part moves into a small method that returns whether the flow was started. That puts the null ReviewInfo and the exception on the same false result, and OnComplete has a single place that decides on the fallback for the first task. It also keeps the dialog call outside the try block around the Play calls, so an exception from showing the dialog cannot be mistaken for a Play failure and trigger a second attempt.

Timing matters more for the dialog than for the silent version. The Play tasks answer later, and by then the user may have left or rotated the screen. I check IsFinishing and IsDestroyed on the activity first. IsDestroyed needs API level 17, which is safe because AppReview is only launched from the Lollipop branch. An activity that has merely gone to the background can still have saved its state, and then the fragment manager throws IllegalStateException when the dialog is committed. I catch exactly that type and drop the dialog, since a review question is not worth a crash or a lost-state commit.

The fallback also widens the audience of the store link itself. One likely reason for an in-app failure is that the store app is absent or disabled, and on such a device StartActivity with the market link throws ActivityNotFoundException from the button handler. That weakness exists today for older devices, but it becomes much easier to hit once newer ones get the dialog. Catching that one exception around StartActivity lets the dialog simply close. Hiding the dialog when nothing resolves the link is an alternative, but resolving depends on package visibility rules on newer platforms and could suppress the dialog where the link works.

For the caller the signatures stay the same. HomePage passes itself to ShowAnyNotificatons, and that call compiles and behaves as before whenever the in-app flow works. The visible difference is that a newer device may now show the store-link dialog, either at once when the request cannot be started or a moment later when a task reports failure. Its answering buttons set the HasBeenPrompted flag as the header describes, so a user there can now also decline for good.

Five comments stop being accurate and need to follow: the header, which presents the dialog as something for older devices only, the note above the API level check, the one inside LaunchReview that says any failure is swallowed, and the summaries on AppReview and OnComplete that describe the chain. I want them to state the fallback and the role of the step, because the reason a successful launch must not show the dialog is easy to miss later.

A test should drive the listener with stand-in tasks and pin down the number of dialogs. A failed request, a successful request with no ReviewInfo, a launch that throws and a failed launch should each give exactly one. A successful request followed by a successful launch should give none, and so should any failure that arrives after the activity is finishing, destroyed or has saved its state. Choosing to rate with no app for the market link should end without an exception.

@@ -3,7 +3,10 @@
  * sync-across-devices suggestion. The matching timestamp, and for reviews a counter, are saved to
  * AppSettings as soon as the prompt is started, before the user answers. On Lollipop or later the
  * review goes through the Play in-app review API, as two chained asynchronous steps handled by the
- * nested AppReview listener. Older devices get a dialog that links to the store listing. Buttons
+ * nested AppReview listener. Older devices get a dialog that links to the store listing, and the
+ * same dialog stands in on newer devices when the in-app review cannot be requested or launched.
+ * A flow that Play reports as successful is never followed by the dialog, even if Play chose to
+ * show nothing. Buttons
  * that answer a prompt for good set the matching HasBeenPrompted flag, while the neutral button
  * leaves it unset.
  */
@@ -50,8 +53,8 @@
 
         public static void PromptForAppReview(FragmentActivity activity)
         {
-            // API level 21 (Lollipop) or later uses the in-app review flow; anything lower gets
-            // the store-link dialog.
+            // API level 21 (Lollipop) or later uses the in-app review flow, which falls back to the
+            // store-link dialog when it fails; anything lower gets that dialog straight away.
             if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Lollipop)
             {
                 LaunchReview(activity);
@@ -70,11 +73,25 @@
 
         /// <summary>
         /// Serves as the completion listener for both Play tasks: first the request for a
-        /// ReviewInfo, then the launch of the review flow with it. It keeps the activity and the
-        /// review manager between the two callbacks.
+        /// ReviewInfo, then the launch of the review flow with it. It keeps the activity, the
+        /// review manager and the current step between the two callbacks. When either task fails,
+        /// the store-link dialog is shown in place of the in-app review.
         /// </summary>
         public class AppReview : Java.Lang.Object, Com.Google.Android.Play.Core.Tasks.IOnCompleteListener
         {
+            /// <summary>
+            /// Both Play tasks report to the same OnComplete, so the step tells which of them has
+            /// just completed.
+            /// </summary>
+            private enum ReviewStep
+            {
+                NotStarted,
+                RequestingReviewInfo,
+                LaunchingReviewFlow,
+                Finished
+            }
+
+            private ReviewStep step = ReviewStep.NotStarted;
             private FragmentActivity activity;
             private IReviewManager reviewManager;
 
@@ -87,41 +104,101 @@
             {
                 try
                 {
-                    // Any failure to create the manager or start the request is swallowed, and the
-                    // user simply sees no review.
+                    // The step is set before the request starts, so that the callback always finds
+                    // the step it belongs to.
+                    this.step = ReviewStep.RequestingReviewInfo;
                     this.reviewManager = ReviewManagerFactory.Create(this.activity);
                     this.reviewManager.RequestReviewFlow().AddOnCompleteListener(this);
                 }
                 catch
                 {
-                }
-            }
-
-            /// <summary>
-            /// Called twice: once when RequestReviewFlow completes, and again when LaunchReviewFlow
-            /// completes. The second time yields no ReviewInfo or throws into the empty catch, so
-            /// the chain ends there.
+                    // The manager could not be created or the request could not be started.
+                    this.FallBackToStoreLink();
+                }
+            }
+
+            /// <summary>
+            /// Called when RequestReviewFlow completes, and again when LaunchReviewFlow completes.
+            /// The current step decides how the result is read. A callback that arrives after the
+            /// last step is ignored.
             /// </summary>
             void Com.Google.Android.Play.Core.Tasks.IOnCompleteListener.OnComplete(Com.Google.Android.Play.Core.Tasks.Task request)
             {
-                if (request.IsSuccessful)
-                {
-                    // We can get the ReviewInfo object
-                    try
+                switch (this.step)
+                {
+                    case ReviewStep.RequestingReviewInfo:
+                        if (!request.IsSuccessful || !this.TryLaunchReviewFlow(request))
+                        {
+                            this.FallBackToStoreLink();
+                        }
+
+                        break;
+
+                    case ReviewStep.LaunchingReviewFlow:
+                        if (request.IsSuccessful)
+                        {
+                            // Play does not tell whether the user saw or answered the review card,
+                            // so success always ends the prompt here.
+                            this.step = ReviewStep.Finished;
+                        }
+                        else
+                        {
+                            this.FallBackToStoreLink();
+                        }
+
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Starts the review flow with the ReviewInfo from the completed request. Returns false
+            /// when there is no ReviewInfo or the flow could not be started.
+            /// </summary>
+            private bool TryLaunchReviewFlow(Com.Google.Android.Play.Core.Tasks.Task request)
+            {
+                try
+                {
+                    // GetResult with the ReviewInfo class, followed by JavaCast, turns the
+                    // Java task result into the bound ReviewInfo type.
+                    var reviewInfo = request.GetResult(Java.Lang.Class.FromType(typeof(ReviewInfo))).JavaCast<ReviewInfo>();
+                    if (reviewInfo == null)
                     {
-                        // GetResult with the ReviewInfo class, followed by JavaCast, turns the
-                        // Java task result into the bound ReviewInfo type.
-                        var reviewInfo = request.GetResult(Java.Lang.Class.FromType(typeof(ReviewInfo))).JavaCast<ReviewInfo>();
-                        if (reviewInfo != null)
-                        {
-                            this.reviewManager
-                                .LaunchReviewFlow(this.activity, reviewInfo)
-                                .AddOnCompleteListener(this);
-                        }
+                        return false;
                     }
-                    catch
-                    {
-                    }
+
+                    this.step = ReviewStep.LaunchingReviewFlow;
+                    this.reviewManager
+                        .LaunchReviewFlow(this.activity, reviewInfo)
+                        .AddOnCompleteListener(this);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Ends the in-app review and shows the store-link dialog instead, provided that the
+            /// activity can still host it.
+            /// </summary>
+            private void FallBackToStoreLink()
+            {
+                this.step = ReviewStep.Finished;
+
+                // The Play tasks answer later, and the activity may be gone by then.
+                if (this.activity.IsFinishing || this.activity.IsDestroyed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    PromptForAppReviewMessageBoxDialog.Show(this.activity);
+                }
+                catch (IllegalStateException)
+                {
+                    // The activity has already saved its state, so no dialog can be added to it.
                 }
             }
         }
@@ -163,7 +240,16 @@
                         var marketIntentFlags = ActivityFlags.NoHistory | ActivityFlags.NewTask | ActivityFlags.NewDocument | ActivityFlags.MultipleTask;
                         intent.AddFlags(marketIntentFlags);
 
-                        this.StartActivity(intent);
+                        try
+                        {
+                            this.StartActivity(intent);
+                        }
+                        catch (ActivityNotFoundException)
+                        {
+                            // No installed app opens store links. This is likely on devices where
+                            // the in-app review failed for want of a store app, so the dialog
+                            // just closes.
+                        }
                     });
 
                 return builder.Create();
